The watermark editor does not cope when its file cannot be written or read. If the file is read-only, locked or deleted while open, the disk error escapes from the save, publish and reload buttons, and the user gets no explanation from the editor. A deleted file is worst: reload goes ahead with nothing to read, and Save stays grey if the text is unmodified. Such failures should produce a clear message, a failed save must never lead to an upload, and a missing file should leave the open text alone and let the user save it back.

The three buttons that touch the disk all assume that the disk cooperates. SaveDocumentClick is a single call to FCodeEditor.SaveToFile(), ReloadDocumentClick is a single call to Reload(), and UploadClick calls SaveToFile() and then hands FileName to PlugIn.Instance.UploadWatermark. None of them has any error handling, so whatever exception comes out of the write or the read leaves the click handler. In a WPF application that means it reaches the dispatcher, and unless something there handles it, the whole IDE goes down with every other unsaved document in it.

The causes are ordinary. A watermark file marked read-only gives UnauthorizedAccessException on writing, a file held by another program gives IOException, and a folder removed by a branch switch gives DirectoryNotFoundException, which is itself an IOException. These are conditions the user can fix, provided the editor says what happened and to which file. They are not programming errors, so I want to catch exactly these two families and let everything else go on escaping as it does now.

Publishing deserves a closer look. Today an exception from SaveToFile() does skip the upload, but only because the handler is abandoned. Once I catch the exception, that protection disappears unless I replace it: a handler that reports the error and then carries on would upload the old contents of the file as if they were the latest edits. So the save has to return whether it succeeded, and UploadClick must call UploadWatermark only on success. Errors raised by the upload itself are a separate matter and keep going where they go now.

Reload has an edge case of its own. When the file has been deleted, the editor may hold the only remaining copy of the text. Catching the exception from Reload() is not enough there, because the embedded editor might already have cleared its contents before the read fails. I prefer to ask File.Exists first and not start the reload at all when the answer is no. That way the text stays untouched whatever the base class does internally.

That leads directly to the Save button. OnModificationStateChanged sets FSaveButton.IsEnabled to IsChanged, which is right as long as an unmodified text equals the file on disk. With the file gone, an unmodified text is exactly what needs writing, yet the button is grey. I therefore remember that a reload found no file, in FFileMissing, and enable the button when either condition holds. The comment in the constructor saying that the button is enabled only while IsChanged is true has to change with it.

I consider computing the missing state afresh on every modification change, with no field, and decide against it. OnModificationStateChanged can probably fire while a document is still being opened, when FileName may not be set yet, and File.Exists would then answer false and light the button for a perfectly healthy file. With the field, the disk is consulted only after a reload has actually found the file absent, and the normal path stays a plain reading of IsChanged.

The flag must also go away again. UpdateSaveButton clears it as soon as File.Exists finds the file, and it runs after each successful save or reload as well as on each modification change. The explicit call after a save matters: if the text was unmodified, IsChanged is false before and after, so the base class probably has no state change to announce and the button would otherwise stay lit.

Take a read-only file with one edited line and a click on Save. Under the present lines SaveToFile() throws UnauthorizedAccessException and it leaves SaveDocumentClick. Under the new lines RunFileOperation catches it, a message box shows the summary, the FileName and the system's own message, and SaveWatermark returns false. If the click was on publish instead, the same box appears and UploadWatermark is not called. Nothing on the failure path touches the button, so it keeps the state it had.

Now take an unmodified document whose file has been deleted, and a click on reload. At present Reload() runs against a path that no longer exists, and the Save button, with IsChanged false, is disabled. With the change the editor sets FFileMissing to true, the button becomes enabled because false or true is true, the message explains that the text is still there, and Reload() is not called. A click on Save then writes the file, File.Exists returns true, the flag drops to false and the button goes grey again.

I put the two catch clauses in one helper that takes an Action, because save and reload need identical treatment and four nearly equal blocks would drift apart. The lambda around SaveToFile() also means it does not matter whether that method returns something. The messages are in Russian like the button captions. Save-all goes through the controller and concerns other documents too, so I leave it alone; how it should report a failure is a decision for the controller.

Two assumptions still have to be checked. FileName should be a path that File.Exists can resolve, which is likely since the upload takes the file by that same name; if it were relative to a project, reload would refuse healthy files. And SaveToFile() should write even when the text is unmodified and should let its exceptions out. If it swallowed them, publishing would still go ahead after a failed write, exactly as it would today.

A test should pin down four things: a save on a read-only file reports and does not throw, publishing such a file never reaches UploadWatermark, reloading a deleted file keeps the text and enables Save, and a subsequent save recreates the file and disables the button. An exception of another type should still pass through. The IDE creates this editor through a factory registered for watermark documents, and since the constructor's signature is the same, that registration is not affected.

@@ -2,8 +2,11 @@
  * Wraps watermark files in an IDE document editor with one WatermarkCodeEditor page and a toolbar
  * for save, save-all, reload, publish, find, replace, print and locate. Handlers forward to the
  * embedded editor, the base class, the controller or plug-in singletons, and publishing writes the
- * file before uploading it.
+ * file before uploading it. Disk failures while saving, publishing or reloading are reported in a
+ * message box, and a failed save stops the publishing.
  */
+using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,10 @@
 		/// drives it.
 		/// </summary>
 		private readonly WatermarkCodeEditor FCodeEditor = new WatermarkCodeEditor();
+		/// <summary>
+		/// Set when a reload finds no file on disk; the text can then be saved even if unmodified.
+		/// </summary>
+		private bool FFileMissing;
 
 		public WatermarkEditor(IIdeController controller)
 			: base(controller, true)
@@ -28,7 +35,7 @@
 			AddEditorPage(FCodeEditor);
 
 			FSaveButton = AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/save.png", "Сохранить", SaveDocumentClick);
-			// Enabled later only while IsChanged is true.
+			// Enabled later while IsChanged is true or the file is known to be missing.
 			FSaveButton.IsEnabled = false;
 
 			AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/saveall.png", "Сохранить все", SaveAllDocumentsClick);
@@ -62,7 +69,50 @@
 
 		protected void SaveDocumentClick(object sender, RoutedEventArgs e)
 		{
-			FCodeEditor.SaveToFile();
+			SaveWatermark();
+		}
+
+		private bool SaveWatermark()
+		{
+			return RunFileOperation(() => FCodeEditor.SaveToFile(), "Не удалось сохранить документ.");
+		}
+
+		/// <summary>
+		/// Runs a save or a reload and reports a disk failure to the user. Returns false if it failed.
+		/// </summary>
+		private bool RunFileOperation(Action operation, string failureText)
+		{
+			try
+			{
+				operation();
+			}
+			catch (IOException ex)
+			{
+				ShowFileError(failureText, ex.Message);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowFileError(failureText, ex.Message);
+				return false;
+			}
+
+			UpdateSaveButton();
+			return true;
+		}
+
+		private void ShowFileError(string summary, string details)
+		{
+			string text = summary + Environment.NewLine + FileName + Environment.NewLine + details;
+			MessageBox.Show(text, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		private void UpdateSaveButton()
+		{
+			if (FFileMissing && File.Exists(FileName))
+				FFileMissing = false;
+
+			FSaveButton.IsEnabled = IsChanged || FFileMissing;
 		}
 
 		protected void FindClick(object sender, RoutedEventArgs e)
@@ -77,7 +127,16 @@
 
 		protected void ReloadDocumentClick(object sender, RoutedEventArgs e)
 		{
-			Reload();
+			if (!File.Exists(FileName))
+			{
+				// The editor may hold the only copy of the text, so it is left as it is.
+				FFileMissing = true;
+				UpdateSaveButton();
+				ShowFileError("Файл не найден, документ не перезагружен.", "Текст остался в редакторе, его можно сохранить заново.");
+				return;
+			}
+
+			RunFileOperation(() => Reload(), "Не удалось перезагрузить документ.");
 		}
 
 		protected void PrintClick(object sender, RoutedEventArgs e)
@@ -87,9 +146,10 @@
 
 		protected void UploadClick(object sender, RoutedEventArgs e)
 		{
-			FCodeEditor.SaveToFile();
-			// Runs after SaveToFile, so the file passed by name already contains the latest edits.
-			PlugIn.Instance.UploadWatermark(FileName);
+			// Runs only after a successful save, so the file passed by name already contains the
+			// latest edits.
+			if (SaveWatermark())
+				PlugIn.Instance.UploadWatermark(FileName);
 		}
 
 		protected void LocateInTreeClick(object sender, RoutedEventArgs e)
@@ -105,9 +165,8 @@
 
 		protected override void OnModificationStateChanged()
 		{
-			// Called by the base class on each modification-state change; the button simply
-			// mirrors IsChanged.
-			FSaveButton.IsEnabled = IsChanged;
+			// Called by the base class on each modification-state change.
+			UpdateSaveButton();
 		}
 
 		protected override void OnErrorLogItemSelected( ErrorLogItem item )
